In the DMX-In => DMX-Out mapping dialog, rows can only be added one at a time with the Add button, so entering a patch for many channels is slow and error-prone even when the list already exists in a spreadsheet or text file.

Let users paste such a list from the clipboard, with a Paste button and with Ctrl+V in the grid. Each line holds a DMX-In and a DMX-Out address, separated by a tab or semicolon. Pasted rows are appended and left selected. Unusable lines are skipped and counted in a message, and an empty or unreadable clipboard is also reported. Widen the dialog if the buttons need it.

The comment at the top of the constructor states the limit plainly: the automatic new-row line is off, and rows are added and removed only through the Add and Remove buttons. The button bar confirms it, because it holds just `bCancel`, `bOK`, `bRemove` and `bAdd`. Add probably gives one empty row per click, so a patch of many channels means a click and two typed addresses for every mapping. No button in these lines adds more than one mapping at a time.

People who patch many channels usually keep the list somewhere else already, most often in a spreadsheet. A block of two spreadsheet columns reaches the clipboard as text, with one line per row and a tab between the cells. That matches the two columns of this dialog, so reading the clipboard is the shortest path from an existing list to the grid. I also accept a semicolon, because semicolon-separated text files are common and the addresses I know of, such as `2.1`, do not contain one.

The other obvious feature would be a fill command that continues from a selected row by adding one to both addresses. I decide against it because it needs arithmetic on `DMXAddress`, including the step from one universe to the next, and I would have to guess at how that type supports it. Pasting only needs text turned into an address, which `DMXAddress.TryFromStringSingle` does. It also covers patches that are not consecutive, which a fill command would not.

I do not accept a comma or a plain space as a separator. A comma can be a decimal separator in some locales, so a spreadsheet there could turn an address into text that contains one, and splitting on it would silently produce a wrong mapping. Limiting the separators to tab and semicolon means that such a line fails visibly. For the same reason `TryParseMapping` demands exactly two fields: a third column means the user copied something else, and I would rather report the line than guess which columns matter.

Take the clipboard text `1<tab>2.1`, a line break, `2<tab>2.2` and a final line break. Today the dialog offers no command that turns this into rows. With the new code, `PasteMappings` splits on carriage return and line feed and drops the empty pieces, which leaves two lines. Each line splits into two fields, so the grid gains a row from 1 to 2.1 and a row from 2 to 2.2. Nothing is skipped and no message appears.

A less tidy example is a text with the three lines `In;Out`, `5;` and `7;9`. The first line has two fields, but `In` should not parse as an address, so the line is counted as skipped. The second line splits into `5` and an empty field, and the check for blank fields rejects it before any parsing. Only the third line becomes a row, from 7 to 9. The message then says that two lines were skipped and what a line has to look like.

Skipping bad lines while keeping the good ones is a deliberate choice over rejecting the whole paste. A heading copied along with the data is an ordinary case, and it should not cost the user the other lines. Skipping without a word would be worse, though, because a missing mapping might only show up when a fixture stays dark. Blank lines are different: they carry no data, so they are ignored and not counted.

The half-filled line deserves a thought of its own, since the grid itself can probably hold a row with only one address. On paste I treat such a line as unusable. A pasted list is meant to be complete, and a gap in it is more likely a mistake in the source than something the user intends to finish by hand. The count in the message tells the user that something is missing, and a single row can still be completed through Add.

Reading the clipboard can fail. `Clipboard.GetText` returns an empty string when there is no text, but it throws `ExternalException` when another program keeps the clipboard open. That is a passing condition and not a reason to let an exception escape from a click handler, so I catch exactly that type, show a warning and return before touching the grid. If the text holds only blank lines or nothing at all, a separate message says that the clipboard holds no mappings, so the button never appears dead.

Ctrl+V has to coexist with ordinary text editing. While a cell is in edit mode, its text box has the focus and receives the key itself, so pasting a single address into a cell keeps working as text. The handler on `grid.KeyDown` therefore matters only when the grid itself has the focus. It compares `e.KeyData` with the exact combination of `Keys.Control` and `Keys.V`, so the same keys with Shift or Alt do not trigger it.

The Paste button can be clicked while a cell is still being edited, so I call `grid.EndEdit()` before adding rows, just as `Send` does before it collects the values. After that the current cell moves to the last pasted row, which brings it into view. Moving the current cell also changes the selection, so I clear the selection next and then select every pasted row. A user who pasted the wrong list can press Remove straight away, and one who pastes the same list twice can undo the second paste in the same way.

A fifth button does not fit the present layout. Five buttons of width 75 take 375 pixels, and the default margin of 3 pixels on each side adds another 30, which makes 405 in a client width of 400. The `FlowLayoutPanel` would wrap the last button, Add, onto a second line, and a panel height of 35 would hide it. I therefore widen the client area to 440. I keep the order natural by placing Paste next to Add, and the comments about the button order and about how rows are added have to follow.

The class is registered as a `PropertiesForm` in the settings code, and the GUI test driver creates it without arguments and shows it with `ShowDialog`. The constructor stays parameterless and the existing buttons keep their captions, so both uses go on working. The clipboard is read only on the user's request, so merely opening the dialog does not depend on what the clipboard contains. The new captions and messages go through `T._` like the others, and their translations probably still have to be supplied.

A test should put a tab-separated text with two mappings on the clipboard, press Paste and check that exactly two rows are appended after the existing ones and that only those two are selected. A second case should use the text with `In;Out`, `5;` and `7;9` and expect one new row and a skipped count of 2. I would also check that an empty clipboard leaves the rows alone and produces its message, and that Ctrl+V inside a cell being edited adds no row.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lumos.GUI.BaseWindow;
 using Lumos.GUI.Connection;
@@ -32,6 +33,7 @@
 
         private readonly DataGridView grid;
         private readonly LumosButton bAdd;
+        private readonly LumosButton bPaste;
         private readonly LumosButton bRemove;
         private readonly LumosButton bOK;
         private readonly LumosButton bCancel;
@@ -39,7 +41,7 @@
         public DMXIn_2_OutPatching()
         {
             // Both the automatic new-row line and Delete-key removal are off, so rows are added
-            // and removed only through the Add and Remove buttons.
+            // only through Add, Paste or Ctrl+V, and removed only through the Remove button.
             grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -77,21 +79,34 @@
             // The OK button's DialogResult lets the dialog close once Send returns, which also
             // happens after the not-connected warning.
             bOK.Click += (s, e) => Send();
+            bPaste = new LumosButton { Width = 75 };
+            bPaste.Click += (s, e) => PasteMappings();
+            // While a cell is being edited, its text box receives Ctrl+V itself, so this handler
+            // matters only when the grid has the focus.
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V))
+                    return;
+                PasteMappings();
+                e.Handled = true;
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow the first control added sits at the right edge, so the
-            // buttons read Add, Remove, OK, Cancel from left to right.
-            buttons.Controls.AddRange(new Control[] { bCancel, bOK, bRemove, bAdd });
+            // buttons read Add, Paste, Remove, OK, Cancel from left to right.
+            buttons.Controls.AddRange(new Control[] { bCancel, bOK, bRemove, bPaste, bAdd });
             // The grid is added before the button bar, so the bar is docked first and keeps the
             // bottom strip, and the grid fills the rest.
             Controls.Add(grid);
             Controls.Add(buttons);
             CancelButton = bCancel;
-            ClientSize = new Size(400, 360);
+            // Wide enough for all five buttons and their margins; a wrapped button would be hidden.
+            ClientSize = new Size(440, 360);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
             Text = T._("DMX-In => DMX-Out Mapping");
             bAdd.Text = T._("Add");
+            bPaste.Text = T._("Paste");
             bRemove.Text = T._("Remove");
             bOK.Text = T._("OK");
             bCancel.Text = T._("Cancel");
@@ -126,6 +141,75 @@
                 // Rows added before the failure stay in the grid.
                 log.Warn("Unable to read the DMX-In => DMX-Out mapping: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends one row for each clipboard line that holds a DMX-in and a DMX-out address.
+        /// Blank lines are ignored; all other lines are skipped and their number is reported.
+        /// </summary>
+        private void PasteMappings()
+        {
+            string text;
+            try
+            {
+                // Yields an empty string when the clipboard holds no text.
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(this, T._("The clipboard could not be read."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var rows = new List<MappingRow>();
+            int skipped = 0;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                DMXIn_2_OutMapping mapping;
+                if (TryParseMapping(line, out mapping))
+                    rows.Add(new MappingRow(mapping));
+                else
+                    skipped++;
+            }
+
+            if (rows.Count > 0)
+            {
+                // Commits a cell still being edited before the current cell moves away from it.
+                grid.EndEdit();
+                foreach (MappingRow row in rows)
+                    grid.Rows.Add(row);
+                // Moving the current cell scrolls to the pasted rows but also changes the
+                // selection, so the selection is set afterwards. With exactly the pasted rows
+                // selected, Remove takes them out again.
+                grid.CurrentCell = rows[rows.Count - 1].Cells[0];
+                grid.ClearSelection();
+                foreach (MappingRow row in rows)
+                    row.Selected = true;
+            }
+
+            if (skipped > 0)
+                MessageBox.Show(this, string.Format(T._("Lines skipped: {0}. Each line needs a DMX-In and a DMX-Out address, separated by a tab or a semicolon."), skipped), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (rows.Count == 0)
+                MessageBox.Show(this, T._("The clipboard holds no mappings."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool TryParseMapping(string line, out DMXIn_2_OutMapping mapping)
+        {
+            mapping = null;
+            // Tabs come from spreadsheets, semicolons from text files. A comma is not accepted
+            // because it can be a decimal separator.
+            string[] fields = line.Split('\t', ';');
+            DMXAddress inAddress;
+            DMXAddress outAddress;
+            if (fields.Length != 2 || fields.Any(f => string.IsNullOrWhiteSpace(f))
+                || !DMXAddress.TryFromStringSingle(fields[0].Trim(), out inAddress)
+                || !DMXAddress.TryFromStringSingle(fields[1].Trim(), out outAddress))
+                return false;
+            mapping = new DMXIn_2_OutMapping { In = inAddress, Out = outAddress };
+            return true;
         }
 
         private void Send()
